The notice search always returns rows ordered by BeginDate, newest first. The grid it feeds can post a sort column and a direction when a user clicks a header, but Search ignores both, so a user looking for a notice by title has to page through everything in date order.

Let Search honour optional `sort` and `order` inputs for BeginDate and Heading, ascending unless `order` is `desc`. The order must apply to the whole result, not just the current page. Requests without `sort`, or with a column that is not supported, must keep today's order.

The Search branch takes its page number and page size from the request row and then hands the paging routine a fixed ordering: the literal "BeginDate" and the literal 1. The result goes through JSONHelper.ToEasyUiGrid, so the consumer is an EasyUI grid. Such a grid posts page and rows, which the branch already reads, and it posts sort and order alongside them once a sortable header is clicked. Nothing in the branch looks at those two values, so a click on a header has no effect on the order that comes back.

The client cannot make up for this properly. Search returns one page at a time, so a grid that sorts locally only rearranges the rows it holds. With page 1 and rows 20, a local sort on Heading gives the twenty newest notices in title order, not the first twenty titles of the whole result. The ordering has to reach the paging routine, and the routine already takes a sort column and a direction as arguments. The only thing missing is choosing those arguments from the request.

The names should be sort and order, because those are the ones the grid uses by default and they sit naturally next to page and rows. Inventing other names would force every page to translate its parameters first. I read them from the same first row as the other inputs, so the way a caller passes data to Operate does not change shape.

Both columns have to be optional. Indexing a DataRow with a column its table does not have throws, and a caller that passes only page, rows and the three conditions is perfectly valid now. So I ask Dr.Table.Columns.Contains before touching either one. A column that exists but holds DBNull is harmless too: its ToString gives an empty text, which matches no supported field, and the search falls back to the usual order.

I do not want to forward whatever name arrives straight to the routine. A grid can have columns that are computed for display or named differently from the table, and a name the table does not know would probably make the whole query fail just because someone clicked a header. A short list of sortable fields settles that. The value passed on is the spelling from the list, so a request for "heading" still ends up as "Heading".

Which fields belong on the list follows from the search conditions. BeginDate is what the branch sorts on already, and Heading is the text condition, so a user who filters on the title is likely to want to sort on it as well. EndDate also appears among the conditions, but with the kind maxdate and the same remark as BeginDate, so it is probably just the upper bound of a date range and not something I can count on as a column. I leave it out. InfoID is the key and says little to a reader, so it stays out as well.

The direction needs a decision of its own. The documentation of GetList in this class gives 0 as ascending and 1 as descending, and the call in Search passes its arguments in the same order, so I take the meaning to be the same for BaseGetData.GetList; that is an inference worth a quick check. Two named constants make the choice readable. When a supported sort is named and order is missing or is anything but desc, I use ascending, which is also the grid's own default.

The fallback is deliberately all or nothing. If sort is absent or unsupported, order is ignored and the search runs on BeginDate descending. Applying a stray order of asc to the default column would flip the list to oldest first for a request that never validly picked a column. This is why one method settles the field and the direction together: the caller cannot otherwise tell a defaulted BeginDate from a requested one, and only the requested one should obey order.

Take a row with page 1, rows 20, sort Heading and order asc. Under the present lines the routine receives "BeginDate" and 1, so the newest notices come first whatever the user clicked. Under the new lines it receives "Heading" and 0, and page 1 holds the first titles of the full result. With sort BeginDate and order asc it receives "BeginDate" and 0, which gives oldest first. With sort EndDate and order asc it receives "BeginDate" and 1, exactly as now, and the same goes for a row that has neither column.

One effect on existing pages deserves a mention. If a page already posts sort and order for Heading or BeginDate, perhaps because its grid is configured with an initial sort, those values are ignored today and will start to count. That is the wanted behaviour, but such a page may open in a different order than before. Pages that send neither see no difference, since the condition text, the page arguments, the table and the key are passed as they are now.

Titles can repeat where dates rarely do, so ties matter more when sorting on Heading. The routine is given InfoID as the key, and it probably uses it to keep paging stable, but that lives in the paging code and still has to be checked. If it does not break ties on the key, two notices with the same title could swap places between pages. I would fix that in the routine, not by packing a second column into the sort argument here.

Tests should pin the pair of values that reaches the routine, or the resulting row order against a small table. The cases I care about are no sort column, sort Heading with asc, with desc and with no order column, sort BeginDate with asc, a lower-case heading, an unsupported name combined with asc, and a DBNull sort. A further check that page 2 on Heading continues where page 1 stops would confirm that the sort covers the whole result. The comments that state a fixed BeginDate ordering have to change too, because they would otherwise be wrong.

@@ -6,6 +6,8 @@
  * DbHelperSQL.ConnectionString to the public connection while it runs and sets it back to the
  * login connection before returning. The Search, GetCommIntro and SetCommIntro branches also set
  * that static value, so every caller in the process shares it.
+ * Search also honours the optional sort and order columns that an EasyUI grid posts when a column
+ * header is clicked. Without them notices come back with the newest BeginDate first.
  */
 using System;
 using System.Data;
@@ -16,10 +18,26 @@
 {
     public class Affiche : PubInfo
     {
+        // Sort directions of the paging routines, with the values GetList documents for Sort.
+        private const int SortAscending = 0;
+        private const int SortDescending = 1;
+
+        /// <summary>
+        /// Sort column of a notice search that names no column, or one not in SearchSortFields.
+        /// </summary>
+        private const string SearchDefaultSortField = "BeginDate";
+
+        /// <summary>
+        /// Notice columns a search may be sorted on, spelled as they are passed to the paging
+        /// routine.
+        /// </summary>
+        private static readonly string[] SearchSortFields = { "BeginDate", "Heading" };
+
         /// <summary>
         /// Dispatches on OpType, and an unrecognised value falls through the switch and returns an
         /// empty string. Data must hold at least one row, because Data.Rows[0] is read before any
-        /// branch runs.
+        /// branch runs. Search also accepts the optional columns sort and order, which
+        /// GetSearchSort explains.
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -43,10 +61,14 @@
                     };
 
                     string strCondition = BaseFun.ConvertSearchSql(Dr, arrCondition);
+                    // The sort and order columns are no conditions, so they are read apart from
+                    // arrCondition.
+                    int SearchSort;
+                    string SearchSortField = GetSearchSort(Dr, out SearchSort);
                     // Page number and page size come from the page and rows columns, and
-                    // Convert.ToInt32 throws if either is not numeric. Results are ordered on
-                    // BeginDate and keyed on InfoID.
-                    ds = BaseGetData.GetList(this.Bp.LoginSQLConnStr, out PageCount, out Counts, strCondition.ToString(), Convert.ToInt32(Dr["page"]), Convert.ToInt32(Dr["rows"].ToString()), "BeginDate", 1, "Tb_Service_Affiche", "InfoID");
+                    // Convert.ToInt32 throws if either is not numeric. Results are ordered on the
+                    // requested column, or on BeginDate descending, and keyed on InfoID.
+                    ds = BaseGetData.GetList(this.Bp.LoginSQLConnStr, out PageCount, out Counts, strCondition.ToString(), Convert.ToInt32(Dr["page"]), Convert.ToInt32(Dr["rows"].ToString()), SearchSortField, SearchSort, "Tb_Service_Affiche", "InfoID");
 
                     json = JSONHelper.ToEasyUiGrid(ds);
                     // Sets the shared static connection string after the query, so later
@@ -92,6 +114,44 @@
         }
 
         /// <summary>
+        /// Picks the sort column and direction of a notice search. A missing or unsupported sort
+        /// column gives BeginDate descending, and the order column is then ignored.
+        /// </summary>
+        /// <param name="Dr">Request row, with or without the columns sort and order</param>
+        /// <param name="Sort">SortAscending or SortDescending</param>
+        /// <returns>The column name as spelled in SearchSortFields</returns>
+        private static string GetSearchSort(DataRow Dr, out int Sort)
+        {
+            Sort = SortDescending;
+            if (!Dr.Table.Columns.Contains("sort"))
+                return SearchDefaultSortField;
+
+            string Requested = Dr["sort"].ToString().Trim();
+            foreach (string Field in SearchSortFields)
+            {
+                if (string.Equals(Field, Requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    Sort = GetSearchDirection(Dr);
+                    return Field;
+                }
+            }
+            return SearchDefaultSortField;
+        }
+
+        /// <summary>
+        /// Reads the order column. Only "desc", in any case, sorts descending; a missing column or
+        /// any other value sorts ascending, which is the default of the grid.
+        /// </summary>
+        private static int GetSearchDirection(DataRow Dr)
+        {
+            if (!Dr.Table.Columns.Contains("order"))
+                return SortAscending;
+
+            string Requested = Dr["order"].ToString().Trim();
+            return string.Equals(Requested, "desc", StringComparison.OrdinalIgnoreCase) ? SortDescending : SortAscending;
+        }
+
+        /// <summary>
         /// 分页方法
         /// </summary>
         /// <param name="LoginSQLConnStr">数据库连接字符串</param>
@@ -101,7 +161,7 @@
         /// <param name="PageIndex">显示页码</param>
         /// <param name="PageSize">每页显示记录数</param>
         /// <param name="SortField">排序字段</param>
-        /// <param name="Sort">0-升序 1-降序</param>
+        /// <param name="Sort">0-升序(SortAscending) 1-降序(SortDescending)</param>
         /// <param name="SQLView">查询表名或视图</param>
         /// <param name="SQLParaKey">查询表名或视图的主键字段</param>
         /// <returns></returns>
